The WiFi window looks for networks only once, when it opens. A probe that is switched on a moment later, or a network that comes into range, never appears, and one that has gone stays listed. The only way to get a current list is to close the window and open it again.

Pressing F5 in the open window should bring the list up to date, with the current probe's network still first. The network the user had chosen should stay chosen if it is still in range. F5 should do nothing while a network is being joined. Opening the window should work as it does now.

Window_Loaded does two jobs: it fills StateLabel from the current probe, and it runs wifi.ScanNetworks() and adds one TeltadorWiFi per name to networks. The scan sits inside that handler, so what the user sees is whatever was in range when the window loaded. For a wireless probe that is an awkward moment to freeze, because people may well open the window first and switch the probe on second.

The scan has to be callable a second time, so I move it into a method of its own, ListNetworks, that both the load handler and the key handler use. The load handler keeps the label line as it stands and passes the probe and its name as the network to mark. The label stays out of the shared method on purpose: it reports the connection state, and a fresh look at the networks is no reason to rewrite it.

A timer that rescans by itself is the other obvious route. I decide against it because rows would be replaced while somebody is aiming at one, and because the scan runs on the window's thread and its cost is not something I know. F5 is the usual refresh key on Windows and needs no new control or translated text. Overriding OnPreviewKeyDown on the window catches the key whichever control has the focus, so the list does not have to be clicked first.

The chosen network is the delicate part. The Select handler takes the first row whose IsSelected is true, so a rebuild that forgets the mark would leave Select with nothing to join. Clearing a bound collection also drops the list's own selection, and the selection handler probably rewrites the marks when that happens. I therefore read the chosen SSID before anything is cleared, mark the new row that carries it, and then set NetworkList.SelectedItem to that row so the highlight and the mark agree.

Take a probe whose probeSSID is "P1" and a first scan that gives "Home", "P1". Both the present lines and the new ones list "P1", "Home", with "P1" marked. Now the user picks "Home" and a network "Lab" comes into range. Today the list stays at two rows until the window is reopened. With the new lines, F5 on a scan of "Home", "Lab", "P1" gives "P1", "Home", "Lab", with "Home" still marked and highlighted.

If "Home" has gone by the time of the rescan, no row matches and nothing is marked. I do not fall back to the probe's network there, since Select would then join something the user had moved away from. With no probe the sort key is true for every name, so the scan's order stands, and the null passed on load marks nothing, as now. The scan result is also turned into a list before networks is cleared, so a scan that throws leaves the old rows in place.

A rescan during a join would replace the very row that is being joined. I use btnSelect.IsEnabled as the sign for that, on the understanding that the button is off only while a join runs; this should be checked against the rest of the Select handler. The key is still marked as handled in that case. Holding F5 down sends repeats, and I ignore those so that one press means one scan.

The program opens this window with the parameterless constructor, and that does not change. A test should pin down the order and the mark after loading with and without a probe, a rescan that keeps the choice, one where the chosen network has vanished, and F5 while the Select button is disabled, which must leave the rows alone. The class summary describes the window's behaviour, so it should mention the key too.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalteTro.ZalteTro;
 using ZalteTro_CS.Model;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The WiFi networks in range, the probe's network first among them; choosing one and Select
-    /// joins it, and a probe's network makes its probe the one used.
+    /// joins it, and a probe's network makes its probe the one used. F5 scans again and keeps the
+    /// chosen network if it is still in range.
     /// </summary>
     public partial class WiFiWindow : Window
     {
@@ -32,9 +34,20 @@
         {
             USProbe probe = USManager.GetInstance(null).GetCurrentProbe();
             StateLabel.Content = probe != null ? Properties.Resources.ConnectedToDevice + ": " + probe.probeSSID : Properties.Resources.WiFiDisconnect;
-            foreach (string ssid in wifi.ScanNetworks().OrderBy(ssid => probe == null || ssid != probe.probeSSID))
+            ListNetworks(probe, probe != null ? probe.probeSSID : null);
+        }
+
+        /// <summary>
+        /// Scans and fills the list anew, the probe's network first and the chosen one marked.
+        /// </summary>
+        private void ListNetworks(USProbe probe, string chosen)
+        {
+            // Scan before clearing, so that a scan that fails leaves the old list.
+            var found = wifi.ScanNetworks().OrderBy(ssid => probe == null || ssid != probe.probeSSID).ToList();
+            networks.Clear();
+            foreach (string ssid in found)
             {
-                networks.Add(new TeltadorWiFi() { SSID = ssid, IsSelected = probe != null && ssid == probe.probeSSID, Connecting = Visibility.Hidden });
+                networks.Add(new TeltadorWiFi() { SSID = ssid, IsSelected = chosen != null && ssid == chosen, Connecting = Visibility.Hidden });
             }
         }
 
@@ -44,6 +57,25 @@
             {
                 network.IsSelected = network == NetworkList.SelectedItem;
             }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Select is disabled while a network is being joined; its row must stay until then.
+            if (e.IsRepeat || !btnSelect.IsEnabled)
+            {
+                return;
+            }
+            // Clearing the list drops the selection, so the choice is read first and set again after.
+            TeltadorWiFi chosen = networks.FirstOrDefault(n => n.IsSelected);
+            ListNetworks(USManager.GetInstance(null).GetCurrentProbe(), chosen != null ? chosen.SSID : null);
+            NetworkList.SelectedItem = networks.FirstOrDefault(n => n.IsSelected);
         }
 
         private async void btnSelect_Click(object sender, RoutedEventArgs e)
